Vault health checks only look for reused passwords inside the file being imported. If an imported login shares its password with a different login that is already in the Vault, nothing is flagged, so users miss the most common kind of reuse. Flag imported items whose password is already used by another Vault login. A Vault login that the import matches is the same account and must not count. The state of an item and the summary line should stay as they are.

Today `AnalyzeAsync` builds `passwords` by grouping the non-empty passwords of `imported` with exact ordinal equality. An item gets "Password reused in this import" when its own password appears more than once in that grouping. The comment above it says the count covers this import only, and that is true: `old`, the materialized list of existing Vault entries, is searched only through `VaultImport.MatchingIds` and for the `updated` timestamp. It is never searched for passwords. Someone who imports a single login whose password already protects three other Vault logins gets no warning, although that is exactly what a health check should report.

The data is already at hand. Existing entries arrive as `(Id, Value)` pairs of `JsonObject`, and they probably share the imported items' shape with a `fields` object holding `password`, since `MatchingIds` compares the two kinds directly. So I add a second map from password to the ids of the Vault logins that use it, built once before the loop, just like `passwords`. This keeps the per-item check a dictionary lookup instead of a scan of `old` for every import.

The key edge case is the matched login. When `matches` holds a Vault id, that entry is the same account as the imported item, and their passwords will often be identical. Flagging that as reuse would be wrong and noisy. So an item is flagged only when at least one owning id is not in `matches`. For a "review" item with several matches, all of its matched logins are excluded as well. That is the conservative reading, because any of them may be the true counterpart. I use `matches.Contains`, which works because `matches` is probably a list of string ids: it already supports `Count` and indexing, and its elements are compared to `x.Id`.

To avoid a third copy of the cast `(string?)(... ["fields"] as JsonObject)?["password"] ?? ""`, I add a small public `PasswordOf` helper. The grouping of imported passwords, the new Vault map and the per-item `password` variable all use it. Inside the loop, `fields` falls back to an empty object, so `PasswordOf(item)` gives the same "" as the current `(string?)fields["password"] ?? ""`. The variable keeps its value, and `fields` is still needed for the host lookup. A non-string password node throws for imported items today. Existing entries now take the same path, so that behaviour carries over to them rather than being newly invented.

I keep the new check a flag and do not make it a state. The state order is deliberate: an earlier state wins, and "breached" and "site-gone" only replace "ready". A new state would also shift what `Summary` counts and what `Ready` probably reports. Reuse within the import is only a flag too, so the two kinds of reuse stay on equal footing, and the summary text and counts stay the same.

Here is an example. An import holds one login for a forum with password "Tr0ub4dor&3xyz", matching nothing in the Vault, and the Vault has an unrelated login with id "v7" that uses the same password. Currently `passwords` counts it once, so the item has no reuse flag. With the change, the Vault map gives ["v7"], "v7" is not in the empty `matches`, and the flags gain "Password already used by another Vault login". If the import instead matches "v7" itself, `matches` is ["v7"] and no flag is added, while the state stays "existing" or "older" as before.

Empty passwords are skipped on both sides. Comparison stays exact and ordinal, like the existing grouping, because `GroupBy` on strings uses the default ordinal equality. The comment above `passwords` stays true, since that dictionary still counts this import only. I add a comment on the new map that states its scope.

Tests should pin down several cases. Reuse against an unmatched Vault login is flagged. Reuse against the single matched login is not flagged. With two matched logins and a third unmatched one that shares the password, the flag is present. Empty passwords in the Vault never match anything. Both reuse flags can appear together without changing the item's state.

@@ -30,6 +30,10 @@
         return password.Length < 12 || types < 3;
     }
 
+    /// The item's "password" field, or "" when the item has none.
+    public static string PasswordOf(JsonObject item) =>
+        (string?)(item["fields"] as JsonObject)?["password"] ?? "";
+
     /// Checks every import in turn.
     public static async Task<List<VaultHealthResult>> AnalyzeAsync(
         IEnumerable<JsonObject> imported,
@@ -42,16 +46,22 @@
         var old = existing.ToList();
         // Counts each non-empty password within this import only, using exact ordinal equality.
         var passwords = imported
-            .Select(i => (string?)(i["fields"] as JsonObject)?["password"] ?? "")
+            .Select(PasswordOf)
             .Where(p => p.Length > 0)
             .GroupBy(p => p)
             .ToDictionary(g => g.Key, g => g.Count());
+        // Ids of the Vault logins using each non-empty password, also with exact ordinal equality.
+        var vaultPasswords = old
+            .Select(x => (x.Id, Password: PasswordOf(x.Value)))
+            .Where(x => x.Password.Length > 0)
+            .GroupBy(x => x.Password)
+            .ToDictionary(g => g.Key, g => g.Select(x => x.Id).ToList());
 
         var results = new List<VaultHealthResult>();
         foreach (var item in imported)
         {
             var fields = item["fields"] as JsonObject ?? new JsonObject();
-            var password = (string?)fields["password"] ?? "";
+            var password = PasswordOf(item);
             var flags = new List<string>();
             var matches = VaultImport.MatchingIds(item, old);
             var state = "ready";
@@ -73,6 +83,10 @@
                 flags.Add("Weak password");
             if (!string.IsNullOrEmpty(password) && passwords.GetValueOrDefault(password) > 1)
                 flags.Add("Password reused in this import");
+            // A matched Vault login is the same account, so only other Vault logins count as reuse.
+            if (!string.IsNullOrEmpty(password) && vaultPasswords.TryGetValue(password, out var owners)
+                && owners.Any(id => !matches.Contains(id)))
+                flags.Add("Password already used by another Vault login");
 
             var host = VaultImport.Websites(fields).Select(VaultImport.NormalizedHost)
                 .FirstOrDefault(h => h.Length > 0) ?? "";
